The tender view's per-frame method spells out the coal scaling inline next to the one-time marker adjustment. It rebuilds the scale component by component, and the marker adjustment repeats the same slot and marker lookups in its test and its assignment. Please simplify this code so that each step reads on its own and each value is fetched once. What players see must stay exactly the same.

Update currently does two jobs at different levels of detail. The coal part is written out in full: it compares the last amount with Model.CoalMass, checks coalTransform, stores the mass and assembles a new scale. The marker part only decides whether to run. A reader has to get through the scaling arithmetic before seeing that the method is just two steps. Model.CoalMass is read three times in that block, and _initScale is taken apart into x, y and z although only z is ever altered.

AdjustSlotPosition has a smaller version of the same problem. Model.Slots[i].Position and _slotMarkers[i] each appear in the distance test and again in the assignment, so the reader has to confirm that both lines mean the same slot and the same marker. Holding the two in locals makes that obvious. The locals can be typed as Vector3 and Transform, because the position is already assigned to a transform's position and the list elements are used as transforms.

For the coal I want a private method that leaves early when there is nothing to do, copies _initScale and multiplies only its z by the fill fraction. That states the intent directly: x and y keep their starting values. Keeping the block in Update and merely adding locals would remove the repeated reads but leave the two jobs mixed. I also considered moving markers onto their slots unconditionally, which is shorter, but it would shift markers that are now deliberately left alone within 0.01 units, so the threshold stays.

The inverted guard needs care. Today the block runs only if the mass differs and coalTransform is not null, so the early return has to fire when the mass is equal or the transform is null. With a missing transform the last amount must remain unrecorded, as it does now, so the return comes before that assignment. With a mass of 30, a maximum of 120 and an initial scale of (1, 1, 2), the present lines give (1, 1, 0.5); the new ones start from (1, 1, 2) and multiply z by 0.25, giving the same. For markers, a slot at (5, 0, 0) and a marker at (5.005, 0, 0) give a squared distance of about 0.000025, so the marker stays put; at (5.02, 0, 0) it is about 0.0004 and the marker moves onto the slot. Both outcomes hold before and after.

Nothing public changes. CarriageController sets coalTransform and calls InitView on the component, and neither is affected. Reading the mass and the slot position once is equivalent as long as those members are plain reads, which they probably are but which is worth a quick check on Tender. A test should pin down the quarter-full scale, an unchanged mass leaving the scale alone, and one marker on each side of the 0.01 threshold.

@@ -52,14 +52,7 @@
 
     public void Update()
     {
-        // The scale follows the coal mass, growing when coal is added and shrinking when it is used.
-        if( _lastCoalAmount != Model.CoalMass && coalTransform != null)
-        {
-            _lastCoalAmount = Model.CoalMass;
-            // For example, CoalMass 30 of CoalMaxMass 120 scales z to a quarter of its initial
-            // value, while x and y keep theirs.
-            coalTransform.localScale = new Vector3(_initScale.x, _initScale.y, Model.CoalMass / Model.CoalMaxMass * _initScale.z);
-        }
+        UpdateCoalScale();
         
         if (!_adjusted)
         {
@@ -68,16 +61,35 @@
         }
     }
 
+    private void UpdateCoalScale()
+    {
+        // The scale follows the coal mass, growing when coal is added and shrinking when it is used.
+        float coalMass = Model.CoalMass;
+        if (_lastCoalAmount == coalMass || coalTransform == null)
+        {
+            return;
+        }
+
+        _lastCoalAmount = coalMass;
+        // For example, CoalMass 30 of CoalMaxMass 120 scales z to a quarter of its initial
+        // value, while x and y keep theirs.
+        Vector3 scale = _initScale;
+        scale.z *= coalMass / Model.CoalMaxMass;
+        coalTransform.localScale = scale;
+    }
+
     private void AdjustSlotPosition()
     {
         // Markers are matched to slots by index, which relies on InitView having created exactly
         // one marker per slot in the same order.
         for (int i = 0; i < Model.Slots.Length; i++)
         {
+            Vector3 slotPosition = Model.Slots[i].Position;
+            Transform marker = _slotMarkers[i];
             // A squared distance of 0.0001 equals a distance of 0.01 units.
-            if ((Model.Slots[i].Position - _slotMarkers[i].position).sqrMagnitude > 0.0001f)
+            if ((slotPosition - marker.position).sqrMagnitude > 0.0001f)
             {
-                _slotMarkers[i].position = Model.Slots[i].Position;
+                marker.position = slotPosition;
             }
         }
     }
